Several images on the world search screen are drawn incorrectly. The two header banners set a stretch size mode, but that mode only affects a picture box's foreground image, and the banners are assigned as background images. They are therefore tiled or cropped instead of filling their frames. The profile picture and its overlay sit at their native size, so the frame can misalign with the picture. The Search, Friend Request, Family Request and Back buttons also tile their artwork. Every one of these images should fill its control exactly, as the form's own background already does.

The form lays out its artwork in three ways, and only one of them gives the intended result. The form itself sets `BackgroundImage` to the background resource and `BackgroundImageLayout = ImageLayout.Stretch`, so it always fills the 1076 by 950 client area. None of the other image-bearing controls set a background layout, and that is where the display goes wrong.

The clearest case is the two banners. `BannerBox` and `BannerBox2` both receive `Header2` through `BackgroundImage`, and both also set `SizeMode = PictureBoxSizeMode.StretchImage`. Whoever wrote this clearly meant the header to stretch across the 700 by 300 frame and the 410 by 175 frame. But a PictureBox's `SizeMode` only controls how the `Image` property is drawn. Neither banner assigns `Image`, so `StretchImage` has nothing to act on. The background is drawn with the control default, `ImageLayout.Tile`. The result depends on the resource's real size. A header smaller than the frame repeats in a grid. A larger one shows only its top-left corner. Because the two frames have different sizes, the two banners are cropped or tiled differently from each other, even though they use the same resource.

`UserPicBox` has a related problem. It uses both layers: `FoxExample1` is the background, which is the avatar itself, and `ProfilBildOverlay` is the foreground frame. The box is 100 by 100, but it sets neither `BackgroundImageLayout` nor `SizeMode`. The avatar therefore tiles, and the overlay is drawn at its native size from the top-left corner, with the default `SizeMode.Normal`. If the two resources are not both exactly 100 pixels square, the frame and the picture drift apart. The constructor probably swaps the background for the logged-in user's own picture at some point, since the form receives `userName`. Those pictures will come in arbitrary sizes, so the misalignment is likely for almost every user, not only for the sample image.

The four buttons behave the same way. `ButtonSearch` and `ButtonBack` are 100 by 29, and the friend and family request buttons are 160 by 29. All four set a `BackgroundImage` and leave `BackgroundImageLayout` at `Tile`. The two request buttons share the `FriendRequest` resource across a wider face, so any image narrower than 160 pixels repeats along the button. Any image sized for a different button is cut off.

I could fix the banners by moving `Header2` from `BackgroundImage` to `Image`, which would make the existing `SizeMode` line work. I prefer to keep the property the resources already live in and add the missing layout instead. There are three reasons. First, `UserPicBox` already uses the background layer for the picture and the foreground layer for the overlay, so the background layer is this form's convention for the main artwork. Second, other code in the form may assign or read these `BackgroundImage` properties, and moving the image to another property would silently change what that code affects. Third, buttons have no `SizeMode` at all, so `BackgroundImageLayout` is the only control that works for every control on this screen.

For the layout value I choose `ImageLayout.Stretch`, not `Zoom` or `Center`. `Stretch` is what the form background already uses. It is also the layout the banners' `StretchImage` mode was clearly trying to ask for. For the banners and buttons the frames are fixed, and filling them edge to edge is the visible intent. For the profile picture, `Zoom` would letterbox a non-square avatar inside a square overlay, and the overlay would frame empty bars. `Stretch` keeps the avatar and the frame the same size.

The banners' `SizeMode` lines stay as they are. They are harmless, and they become meaningful if anyone ever assigns a foreground image to those boxes. Removing them would be an unrelated clean-up. For `UserPicBox` I do need a `SizeMode` as well, because its overlay really is in the `Image` property. Setting `SizeMode = PictureBoxSizeMode.StretchImage` there scales the overlay to the same 100 by 100 that the stretched background fills, so the two layers line up exactly.

That makes seven places, all serving the same goal. The profile picture needs both a background layout and a size mode. Each banner needs a background layout. Each of the four buttons needs a background layout. I follow the designer's property order, so each new `BackgroundImageLayout` line goes directly after its `BackgroundImage` line. The one new `SizeMode` goes after `Size`, as it does in the banner blocks. No new namespace is needed. `ImageLayout` and `PictureBoxSizeMode` both come from `System.Windows.Forms`, which the file already imports, and `ImageLayout.Stretch` is already used in the form section.

Here is an example. Suppose `Header2` is 1400 by 600 pixels. Today `BannerBox` shows only its top-left 700 by 300 region, which is a quarter of the header. `BannerBox2` shows an even smaller top-left slice of 410 by 175. After the fix both show the whole header, scaled down by two in the first box and by about 3.4 in the second. Now suppose `Header2` is instead 350 by 150. Today the first banner shows it tiled two across and two down, and the second shows one full copy plus partial repeats to the right and below. After the fix each banner shows one copy that fills its frame.

A second example is the avatar. Suppose a user's picture is 200 by 200 and the overlay is 120 by 120. Today the box shows only the top-left 100 by 100 of the picture. The overlay is also cropped to its own top-left 100 by 100, so the frame's right and bottom edges are missing. After the fix the picture is scaled to 100 by 100, and the overlay is scaled to the same square, so the frame sits around the whole face.

Some edge cases are worth checking. If the avatar is not square, `Stretch` distorts it slightly. I accept that so the overlay always lines up, and a square source, which is the normal case for a profile picture, is unaffected. If the code behind the form replaces `BackgroundImage` on any of these controls at run time, the new layout still applies, because the layout belongs to the control, not to the image. Button text such as "Search" and "Back" is still drawn over the artwork exactly as before. Positions, sizes, names, event hookups and the order of `Controls.Add` are all unchanged, so tab order and click handling stay the same.

Nothing outside this form depends on how these images are laid out. Other parts of the program only construct the form with a user name, call its static encryption setup, and deserialize its `UserInfo` type. None of that is affected by these properties. The constructor signature and every field name stay as they are.

A test only needs to build the form and check the properties. `BackgroundImageLayout` should be `ImageLayout.Stretch` on `UserPicBox`, `BannerBox`, `BannerBox2`, `ButtonSearch`, `FriendRequestButton`, `FamilyRequestButton` and `ButtonBack`. `UserPicBox.SizeMode` should be `PictureBoxSizeMode.StretchImage`. A quick visual check with a deliberately undersized and an oversized header image should show one full copy in each banner instead of a grid or a corner.

@@ -60,14 +60,17 @@
             // UserPicBox
             // 
             UserPicBox.BackgroundImage = Dorrorel.Properties.Resources.FoxExample1;
+            UserPicBox.BackgroundImageLayout = ImageLayout.Stretch;
             UserPicBox.Image = Dorrorel.Properties.Resources.ProfilBildOverlay;
             UserPicBox.Location = new Point(962, 12);
             UserPicBox.Name = "UserPicBox";
             UserPicBox.Size = new Size(100, 100);
+            UserPicBox.SizeMode = PictureBoxSizeMode.StretchImage;
             // 
             // BannerBox
             // 
             BannerBox.BackgroundImage = Dorrorel.Properties.Resources.Header2;
+            BannerBox.BackgroundImageLayout = ImageLayout.Stretch;
             BannerBox.BorderStyle = BorderStyle.Fixed3D;
             BannerBox.Location = new Point(150, 12);
             BannerBox.Name = "BannerBox";
@@ -87,6 +90,7 @@
             // ButtonSearch
             // 
             ButtonSearch.BackgroundImage = Dorrorel.Properties.Resources.Button_Search;
+            ButtonSearch.BackgroundImageLayout = ImageLayout.Stretch;
             ButtonSearch.Location = new Point(324, 328);
             ButtonSearch.Name = "ButtonSearch";
             ButtonSearch.Size = new Size(100, 29);
@@ -113,6 +117,7 @@
             // BannerBox2
             // 
             BannerBox2.BackgroundImage = Dorrorel.Properties.Resources.Header2;
+            BannerBox2.BackgroundImageLayout = ImageLayout.Stretch;
             BannerBox2.BorderStyle = BorderStyle.Fixed3D;
             BannerBox2.Location = new Point(330, 755);
             BannerBox2.Name = "BannerBox2";
@@ -122,6 +127,7 @@
             // FriendRequestButton
             // 
             FriendRequestButton.BackgroundImage = Dorrorel.Properties.Resources.FriendRequest;
+            FriendRequestButton.BackgroundImageLayout = ImageLayout.Stretch;
             FriendRequestButton.Location = new Point(760, 370);
             FriendRequestButton.Name = "FriendRequestButton";
             FriendRequestButton.Size = new Size(160, 29);
@@ -131,6 +137,7 @@
             // FamilyRequestButton
             // 
             FamilyRequestButton.BackgroundImage = Dorrorel.Properties.Resources.FriendRequest;
+            FamilyRequestButton.BackgroundImageLayout = ImageLayout.Stretch;
             FamilyRequestButton.Location = new Point(760, 410);
             FamilyRequestButton.Name = "FamilyRequestButton";
             FamilyRequestButton.Size = new Size(160, 29);
@@ -140,6 +147,7 @@
             // ButtonBack
             // 
             ButtonBack.BackgroundImage = Dorrorel.Properties.Resources.Button_Back;
+            ButtonBack.BackgroundImageLayout = ImageLayout.Stretch;
             ButtonBack.Location = new Point(962, 901);
             ButtonBack.Name = "ButtonBack";
             ButtonBack.Size = new Size(100, 29);
